Tab bars in the inspector carry no visible text saying which setting they control. Whoever builds one can give it a name and a signal connector, but no wording for the user, so several tab rows stacked in one inspector are hard to tell apart.

It should be possible to ask for an inspector tab bar with a caption on the same line, ahead of the tabs, with any signal connector still after them. Short captions should take equal space so that stacked tab bars line up. Existing calls must keep producing the row they produce today, without a caption.

CreateInspectorTabSelection builds a horizontal row, gives it the inspector entry class and attaches it to the parent when there is one. According to its own summary, the row holds the tab bar and, if one is given, the signal connector after it. The signature offers exactly one string, name, and that is probably just the element name used for lookup. No argument carries text meant for the person using the inspector, so the row cannot say what its tabs are for.

A caller could work around this by adding a label to the parent first, but that label would land outside the row and follow the parent's layout, typically on a line above. The method returns the selection rather than the row, so getting a label inside means reaching through the bar's parent and inserting at the front. That relies on an arrangement which belongs to this factory, so the caption should be built here, where the row is built.

I prefer an overload with a trailing caption argument to an optional parameter on the existing method. The factory that forwards to this one passes six arguments, and those keep binding to the six-argument method, which now hands on a null caption. Keeping that signature intact also suits any separately compiled code that calls it. Putting caption last, after the connector, keeps it away from name, since two neighbouring strings are easily swapped. Showing name itself is not an option: it would put text into every existing row, and it is probably an identifier rather than wording.

The caption has to be a child of the row and not of the tab bar. The bar is the element that holds the selection's entries, and a label among them could be mistaken for a tab or upset anything that counts children. Adding it straight after the row is attached, before the bar is created, puts it first without any index handling.

Layout needs a little care. Left to their natural widths, captions would make each bar start at a different position, which looks ragged when rows are stacked. A minimum width of 120 fixes that for ordinary captions. I choose a minimum over a fixed width so that a longer caption stays whole instead of being cut or spilling over the tabs. Shrinking is switched off as well, so that a crowded bar cannot squeeze the caption, and the label is centred on the cross axis because tabs are probably taller than a line of text. These are inline styles, since the new style class has no rules behind it yet; the class is there for fonts and colours.

Take a call with name "axes", a null connector and no caption. Today the row ends up with the bar as its only child, and through the six-argument method it still does, because a null caption skips the label. With the caption "Axes" passed to the new overload, the row holds the label first and the bar second, and a connector, if given, comes third. If the text "Axes" measures 30 wide, its label still takes 120. A caption measuring 150 takes 150, so that one bar starts 30 further right than its neighbours.

An empty caption is treated like null. Reserving 120 units of blank space for an empty string would be surprising, and callers whose text comes from data may well pass one. A null parent stays legal: the row is built unattached as before, with the caption already inside, and the caller can reach it as the parent of the selection's Root.

Tests should pin the child order with and without a caption, that null and empty captions add no label, that the caption is not a child of Root, and that the six-argument call yields an uncaptioned row. The forwarding factory will need its own way to pass a caption before code behind it can benefit; that is a separate step. The 120 should also be checked by eye against a real inspector's width.

@@ -1,8 +1,9 @@
 /*
  * Builds selections on top of UISelection, handing each the element that holds its entries and the
  * style class those entries get. A list lives in a scroll view from the scroll view factory, and a
- * tab bar in a horizontal element. The inspector variant wraps a tab bar in a row, so the tab bar
- * and an optional signal connector share one line.
+ * tab bar in a horizontal element. The inspector variant wraps a tab bar in a row, so an optional
+ * caption, the tab bar and an optional signal connector share one line. The caption and the
+ * connector belong to the row only: neither is an entry of the selection.
  */
 using UnityEngine.UIElements;
 using WorldBuilder.Plugins;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Builds selections: a scrolling list, a tab bar, and the inspector's tab bar with an
-    /// optional signal connector beside it.
+    /// optional caption before it and an optional signal connector after it.
     /// </summary>
     public class UISelectionFactory
     {
@@ -21,6 +22,10 @@
         private const string TAB_ENTRY_STYLE_NAME = "tab-selection-entry";
         private const string INSPECTOR_TAB_SELECTION_STYLE_NAME = "tab-selection-inspector";
         private const string INSPECTOR_ENTRY_STYLE_NAME = "data-component-inspector-entry";
+        private const string INSPECTOR_CAPTION_STYLE_NAME = "tab-selection-inspector-caption";
+        // Captions up to this width all take the same space, so the tab bars of stacked rows start
+        // at the same position.
+        private const float INSPECTOR_CAPTION_MIN_WIDTH = 120f;
 
         public IUISelection CreateSelectionList(VisualElement parent, UIScrollViewFactory scrollViewFactory, ScrollViewMode scrollViewMode, ScrollViewStyles scrollViewStyle, string name)
         {
@@ -42,15 +47,38 @@
         }
 
         /// <summary>
-        /// The tab bar sits in a row of its own, where the signal connector, if one is given, is
-        /// placed after it.
+        /// The tab bar sits in a row of its own without a caption, where the signal connector, if
+        /// one is given, is placed after it.
         /// </summary>
         public IUISelection CreateInspectorTabSelection(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, bool isMultiSelection, string name, SignalConnector signalConnector)
+        {
+            return CreateInspectorTabSelection(referenceProvider, signalConnectorFactory, parent, isMultiSelection, name, signalConnector, null);
+        }
+
+        /// <summary>
+        /// The tab bar sits in a row of its own, after the caption and before the signal connector.
+        /// Both are optional: a null or empty caption, like a null connector, adds nothing to the
+        /// row. The Root of the returned selection is the tab bar, and the row is its parent.
+        /// </summary>
+        public IUISelection CreateInspectorTabSelection(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, bool isMultiSelection, string name, SignalConnector signalConnector, string caption)
         {
             VisualElement row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
             row.AddToClassList(INSPECTOR_ENTRY_STYLE_NAME);
             parent?.Add(row);
+
+            // The caption goes into the row ahead of the tab bar, not into the bar itself, whose
+            // children are the selection's entries.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Label captionLabel = new Label(caption);
+                captionLabel.AddToClassList(INSPECTOR_CAPTION_STYLE_NAME);
+                captionLabel.style.alignSelf = Align.Center;
+                captionLabel.style.minWidth = INSPECTOR_CAPTION_MIN_WIDTH;
+                // A crowded tab bar must not squeeze the caption.
+                captionLabel.style.flexShrink = 0f;
+                row.Add(captionLabel);
+            }
 
             // Reusing the plain tab bar gives inspector tabs the same entry style, with the
             // inspector class added only on the root.
